When several message ids are expanded to their groups, the lookup fetches far more ids than it needs. Each passed message is matched against every other member of its group. Members that were themselves passed in come back again, and the rest come back once per passed message in that group. Handing in a whole large group therefore loads a quadratic number of ids, which are then thrown away in memory.

The lookup should fetch each missing group member once and nothing else. The ids callers receive must stay the same, with the passed ids first.

With several ids, the method takes the query for the passed messages and joins it to the whole repository on MessageGroupKey, ParentMessageId and Category. The only filter on the pairs is that the two ids differ. That removes a message paired with itself, but not one passed message paired with another passed message. The long variable name promises ids that are not among the identifying messages, and the filter does not deliver that.

The second half of the problem is multiplication. A join gives one row per matching pair, so a group member that was not passed in appears once for every passed message in its group. The final Distinct hides both effects from the caller, so the result is right, but only after all those rows have been read into a list.

Take a group of A, B and C and pass A and B. Today A pairs with B and C, and B pairs with A and C, so four ids come back, and concatenation with Distinct reduces everything to A, B, C. With the new query only C comes back, and the result is again A, B, C. For a group of 100 messages with all 100 ids passed, the present join yields 100 times 99, or 9,900 ids, none of them new. The new query yields none, and the caller still gets the 100 ids.

What I want to ask is whether a message shares its three fields with any passed message, and that is an existence test, not a join. I therefore select from the repository the messages whose id is not in the input and for which Any finds a match among the identifying messages. Each candidate is judged once, so it can appear at most once. Putting Distinct on the joined query would reduce the rows sent back, but the database would still build every pair and passed ids would still be returned. Filtering on the input list within the join would fix the second point and leave the repeats.

The query for the identifying messages has to stay unexecuted so it can be embedded as a subquery. Materialising it first would cost a round trip and leave a list of entities that the provider probably cannot translate inside the predicate. I put a comment there because a ToList at that spot would look harmless. I also build the outer query with GetMany, which the Message overload already uses with the same three comparisons. GetAll presumably draws on the same messages, but that is worth confirming in the repository.

The final Distinct stays. The query no longer produces repeats, but a caller can pass the same id twice: A, A expands to A, A, B, C before it and A, B, C after it. An id that matches no message also has to survive, and it does, because the input list is still the first part of the concatenation. Passed ids keep their leading positions, and the order of the others was never specified by the query.

Null fields deserve a look. Members of an anonymous key compare as equal in C# when both are null, and so do plain == comparisons, so the intended meaning is unchanged. How the provider translates each form should still be checked against a real database if any of these columns are nullable. The new form at least matches how the Message overload compares, and since the rule is now written out in two similar predicates, I note there that they must agree.

The service is registered as scoped behind its interface, and no signature changes. Tests should cover two ids from one group, ids from two groups, a whole group, a repeated id and an unknown id beside a known one, checking the exact sequence of passed ids and the set of the rest. One should also pin that the query itself returns no passed id and no repeats. A test that stubs GetAll for this path would need to stub GetMany instead.

@@ -1,8 +1,9 @@
 /*
  * Expands message ids to every message in the same group, where a group is the set of messages
  * with equal MessageGroupKey, ParentMessageId and Category. A single id is looked up and passed to
- * the Message overload, which queries its group directly. Several ids instead go through a
- * self-join of the repository on those three fields, and the result is merged with the input ids.
+ * the Message overload, which queries its group directly. Several ids instead go through one query
+ * for the messages that share those three fields with any of them, leaving out the ids passed in,
+ * and the result is appended to the input ids.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Interfaces.Messages.Internal;
@@ -40,20 +41,23 @@
             }
         }
 
+        // Left as an unexecuted query, so that the group lookup below can embed it as a subquery.
         var idsOfMessagesIdentifyingTheGroup = messageRepository.GetMany(m => idsOfAllMessagesBelongingToGroups.Contains(m.Id));
 
-        // Pairs each found message with every message sharing its three group fields. Self-pairs
-        // are dropped because those ids are already in the input.
-        var idsOfMessagesReferringToMessageThatBelongToGroupAndNotInTheListOfIdentifyingMessages = await idsOfMessagesIdentifyingTheGroup
-            .Join(messageRepository.GetAll(),
-                  message => new { message.MessageGroupKey, message.ParentMessageId, message.Category },
-                  messageInGroup => new { messageInGroup.MessageGroupKey, messageInGroup.ParentMessageId, messageInGroup.Category },
-                  (message, messageInGroup) => new { message, messageInGroup })
-            .Where(t => t.messageInGroup.Id != t.message.Id)
-            .Select(t => t.messageInGroup.Id).ToListAsync();
+        // Finds the remaining members of those groups. Each message is tested once, however many
+        // input messages share its three group fields, so its id comes back at most once. Ids that
+        // were passed in are left out because the result starts with them anyway.
+        var idsOfMessagesReferringToMessageThatBelongToGroupAndNotInTheListOfIdentifyingMessages = await messageRepository
+            .GetMany(messageInGroup =>
+                !idsOfAllMessagesBelongingToGroups.Contains(messageInGroup.Id)
+                && idsOfMessagesIdentifyingTheGroup.Any(message =>
+                    message.MessageGroupKey == messageInGroup.MessageGroupKey
+                    && message.ParentMessageId == messageInGroup.ParentMessageId
+                    && message.Category == messageInGroup.Category))
+            .Select(messageInGroup => messageInGroup.Id).ToListAsync();
 
-        // Input ids stay even when no message matched them, and Distinct removes repeats when
-        // several inputs share a group.
+        // Input ids stay even when no message matched them. Distinct is only needed for ids that
+        // the caller passed more than once.
         return idsOfAllMessagesBelongingToGroups.Concat(idsOfMessagesReferringToMessageThatBelongToGroupAndNotInTheListOfIdentifyingMessages).Distinct();
     }
 
@@ -62,6 +66,7 @@
         // A null message gives an empty list rather than a query.
         if (m is null) return new List<Guid>();
 
+        // These comparisons define a group and must agree with those in the lookup for several ids.
         return await messageRepository
             .GetMany(me => me.MessageGroupKey == m.MessageGroupKey && me.ParentMessageId == m.ParentMessageId && me.Category == m.Category)
             .Select(me => me.Id).ToListAsync();
